A table representation in a stamp records the table origin during block preparation, but other code cannot ask for it, and after a failed preparation the old origin lingers. Callers placing things relative to the table need the current origin, or a clear answer that none exists.

The `_tableOrigin` field is private, so neither callers nor a derived class can read the position it holds. Its comment also says that a failed `TryPrepareBlock` call leaves the value from the previous success in place. That is harmless while the value stays internal. Once it is readable, however, a caller could get the origin of an earlier table with no sign that the latest preparation failed.

I add a public `TryGetTableOrigin`, which returns false when no origin is held. A nullable property would also work, but the bool result with an out parameter matches the shape of `TryPrepareBlock` and makes the missing case hard to overlook. To deal with the stale value, I set `_tableOrigin` to null as the first statement of `TryPrepareBlock`. Clearing it in each failure branch would be easier to get wrong when another branch is added, and it would miss an exception thrown partway through. The field comment has to change, because it describes the old retention.

Suppose one preparation succeeds with the origin (10, 20, 0), and the next call finds `DataCacheSlice` null. Today the field still holds (10, 20, 0) after that second call. With the change the field is null, so `TryGetTableOrigin` returns false and gives the default value. Straight after the first call it returns true with (10, 20, 0). An origin of (0, 0, 0) is also reported as true, because the check is for null and not for a zero position.

The constructor keeps its signature, so the creator that instantiates this class and the sealed `TableReferenceInStampViewRepresentation` that derives from it should be unaffected. I leave `ITableInStampViewRepresentation` alone, so for now the origin is available only through the class type. A test should pin down three states: false before any preparation, true with the cutter's origin after a success, and false after a success followed by a failure.

@@ -26,8 +26,8 @@
     private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
     private readonly ITableInStampDataCutter<TTableInStampData> _cutter;
     /// <summary>
-    /// Null until a `TryPrepareBlock` call succeeds. A failed call leaves the value from the
-    /// previous success in place.
+    /// Null until a `TryPrepareBlock` call succeeds. Every call clears it first, so it is null
+    /// again after a failed call.
     /// </summary>
     private Position3D? _tableOrigin;
 
@@ -67,9 +67,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the table origin of the last prepared block. Returns false if no block has been
+    /// prepared yet or if the last preparation failed.
+    /// </summary>
+    public bool TryGetTableOrigin(out Position3D tableOrigin)
+    {
+        if (_tableOrigin is not { } origin)
+        {
+            tableOrigin = default;
+            return false;
+        }
+
+        tableOrigin = origin;
+        return true;
+    }
+
     protected sealed override bool TryPrepareBlock(CadController cadController
         , out PlacedTableBlock tableBlock)
     {
+        // An origin from an earlier call must not outlive a failure of this one.
+        _tableOrigin = null;
         var dataCacheEntry = this.DataCacheSlice;
 
         // Without a data slice there is nothing to cut, so no block is produced.
